The constructors of ImportationSheetParam repeat themselves. The line-based layout and the equipment layout each carry their own copy of the assignments for the header, sales information, undertaking and product tables, the contract type and the history list, and SheetIds is also assigned once per layout. A new shared property, or a correction to an existing one, has to be made twice, and a miss affects only one layout. Each shared property should be assigned in a single place. All four public constructors must keep their signatures and leave every property with the value it gets today.

ImportationSheetParam describes an import in one of two layouts. The line-based constructors fill SheetLine, while the equipment ones fill SheetGrupedIten and SheetEquipment. Everything else is common: SheetHeader, SheetSalesInformation, SheetUndertaking, SheetProduct, ContractType, Hists and, in the longer forms, SheetIds. Today the shorter constructor of each layout writes out the six common assignments in full, and the longer one chains to it and then assigns SheetIds. The chaining therefore removes repetition within a layout but not between the two.

The cause is that nothing in the class stands for the common part alone. The only real difference between the layouts is one table against two, yet that difference is buried among assignments that look the same in both bodies. If somebody adds a common property and updates only the line-based body, the equipment layout compiles and quietly carries null. I want the layout-specific assignments to be the only thing left in the layout-specific constructors.

I introduce a private constructor that takes the four common tables, the contract type, the history list and the sheet ids, and assigns those seven properties. Bringing SheetIds in means the longer public form has to be the one that chains to it, so I turn the direction around. The longer form passes the common values on and sets its own tables, and the shorter form becomes a plain delegation to the longer one with null for the ids. Keeping the present direction would also work, but SheetIds would still be assigned once per layout.

I considered giving sheetIds a default value and folding each pair into one constructor. The call sites in DocumentSheetWizard would still compile from source, but two public signatures would vanish, and an assembly already built against them would fail until rebuilt. A single constructor taking all the tables, with null for the unused ones, is no better: it puts even more DataTable parameters side by side and hides which layout is meant. Constructor chaining is already how this class shares work, so I stay with it.

Overload resolution needs a check, because the parameter lists are close in length. The private constructor has seven parameters, as the shorter line-based one does, but its fifth is ContractTypeEnum where the public one has a DataTable, so neither can be taken for the other. The shorter line-based form now passes eight arguments, the same count as the shorter equipment form. Its sixth argument is the contract type, which cannot convert to a DataTable, so the call binds to the longer line-based form. The literal null lands on List<int> without ambiguity, and no chain loops back on itself.

Take a line-based call with header table H, line table L, some history list and no ids. Under the present lines SheetHeader is H, SheetLine is L, and SheetIds is never touched and so is null. Under the new lines SheetIds is explicitly assigned null and the others are the same. Take an equipment call with ids 3 and 7: both before and after, SheetIds is the very list passed in, SheetGrupedIten and SheetEquipment hold their tables, and SheetLine stays null. Hists also remains the caller's own list reference, because it is only handed along and never copied.

The order of assignment within construction does change: the common properties, SheetIds among them, are now set before the layout tables. Nothing reads them in between, so no caller can notice. The remark about SheetIds being assigned after the chained constructor stops being true and goes away with that assignment. The comment at the top of the file describes the old chaining direction, so it has to be rewritten to match.

The main risk is a silent swap, since four neighbouring arguments share the type DataTable and the compiler would accept them in any order. A test should therefore call each of the four public constructors with a distinct table instance per parameter and assert reference equality on every property. It should also assert null for the other layout's tables, null SheetIds for the shorter forms, and that Hists is the same list instance that was supplied.

@@ -1,9 +1,9 @@
 /*
  * Carries one import run's spreadsheet tables, contract type and history list. There are two
  * constructor families: one sets SheetLine, the other sets SheetGrupedIten and SheetEquipment. In
- * each family, the longer form chains to the shorter one and also sets SheetIds. Any property the
- * chosen constructor does not set stays null until it is assigned, because all are public
- * settable.
+ * each family, the shorter form chains to the longer one with null SheetIds, and the longer one
+ * chains to a private constructor for the properties both layouts share. Any property the chosen
+ * constructor does not set stays null until it is assigned, because all are public settable.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,43 +14,43 @@
 public class ImportationSheetParam : IImportationSheetParam
 {
     /// <summary>
-    /// Line-based layout: SheetGrupedIten and SheetEquipment stay null.
+    /// Sets what both layouts share; the public constructors add the tables of their own layout.
     /// </summary>
-    public ImportationSheetParam(DataTable sheetHeader, DataTable sheetLine, DataTable sheetSalesInformation, DataTable sheetUndertaking, DataTable sheetProduct, ContractTypeEnum contractType, List<SheetDataHist> hists)
+    private ImportationSheetParam(DataTable sheetHeader, DataTable sheetSalesInformation, DataTable sheetUndertaking, DataTable sheetProduct, ContractTypeEnum contractType, List<SheetDataHist> hists, List<int> sheetIds)
     {
         SheetHeader = sheetHeader;
-        SheetLine = sheetLine;
         SheetSalesInformation = sheetSalesInformation;
         SheetUndertaking = sheetUndertaking;
         SheetProduct = sheetProduct;
         ContractType = contractType;
         Hists = hists;
+        SheetIds = sheetIds;
+    }
+    /// <summary>
+    /// Line-based layout: SheetGrupedIten and SheetEquipment stay null.
+    /// </summary>
+    public ImportationSheetParam(DataTable sheetHeader, DataTable sheetLine, DataTable sheetSalesInformation, DataTable sheetUndertaking, DataTable sheetProduct, ContractTypeEnum contractType, List<SheetDataHist> hists)
+        : this(sheetHeader, sheetLine, sheetSalesInformation, sheetUndertaking, sheetProduct, contractType, hists, null)
+    {
     }
     public ImportationSheetParam(DataTable sheetHeader, DataTable sheetLine, DataTable sheetSalesInformation, DataTable sheetUndertaking, DataTable sheetProduct, ContractTypeEnum contractType, List<SheetDataHist> hists, List<int> sheetIds)
-        : this(sheetHeader, sheetLine, sheetSalesInformation, sheetUndertaking, sheetProduct, contractType, hists)
+        : this(sheetHeader, sheetSalesInformation, sheetUndertaking, sheetProduct, contractType, hists, sheetIds)
     {
-        // Assigned after the chained constructor has run, so all other properties are already set.
-        SheetIds = sheetIds;
+        SheetLine = sheetLine;
     }
     /// <summary>
     /// Equipment layout; this is the form ImportationSheetEquipmentService reads through
     /// SheetGrupedIten and SheetEquipment. SheetLine stays null.
     /// </summary>
     public ImportationSheetParam(DataTable sheetHeader, DataTable sheetGrupedIten, DataTable sheetEquipment, DataTable sheetSalesInformation, DataTable sheetUndertaking, DataTable sheetProduct, ContractTypeEnum contractType, List<SheetDataHist> hists)
+        : this(sheetHeader, sheetGrupedIten, sheetEquipment, sheetSalesInformation, sheetUndertaking, sheetProduct, contractType, hists, null)
     {
-        SheetHeader = sheetHeader;
+    }
+    public ImportationSheetParam(DataTable sheetHeader, DataTable sheetGrupedIten, DataTable sheetEquipment, DataTable sheetSalesInformation, DataTable sheetUndertaking, DataTable sheetProduct, ContractTypeEnum contractType, List<SheetDataHist> hists, List<int> sheetIds)
+        : this(sheetHeader, sheetSalesInformation, sheetUndertaking, sheetProduct, contractType, hists, sheetIds)
+    {
         SheetGrupedIten = sheetGrupedIten;
         SheetEquipment = sheetEquipment;
-        SheetSalesInformation = sheetSalesInformation;
-        SheetUndertaking = sheetUndertaking;
-        SheetProduct = sheetProduct;
-        ContractType = contractType;
-        Hists = hists;
-    }
-    public ImportationSheetParam(DataTable sheetHeader, DataTable sheetGrupedIten, DataTable sheetEquipment, DataTable sheetSalesInformation, DataTable sheetUndertaking, DataTable sheetProduct, ContractTypeEnum contractType, List<SheetDataHist> hists, List<int> sheetIds)
-        : this(sheetHeader, sheetGrupedIten, sheetEquipment, sheetSalesInformation, sheetUndertaking, sheetProduct, contractType, hists)
-    {
-        SheetIds = sheetIds;
     }
 
     public DataTable SheetHeader { get; set; }
